Once a player dies in a multiplayer match, the spectator HUD turns on, but spectating does nothing: the camera stays where it was and there is no way to watch the players still in the fight. Spectators should follow a living player's avatar and be able to switch to the next or previous living player from the spectator HUD, through SpectateNextPlayer and SpectatePreviousPlayer. If the watched player dies or leaves, the view should move on to another living player by itself. This keeps a dead player engaged until the last player standing wins.

At present the class only reports spectating. IsSpectating is true while SPECTATOR_OBJECT is active, and as far as I know the death window switches that object on. Nothing here decides who the spectator watches or moves any camera. StartMatch resets the match flags and counts players. The Photon callbacks keep PlayersLeftCount current and check for a winner. Whether a player is alive is read straight from the "IsAlive" custom property inside GetPlayersAliveCount. So a dead player gets a spectator HUD over a camera that shows nothing useful, and the HUD has no entry point for switching who is watched.

The building blocks are already in this class. InstantiateAvatar names the local player object "Player" plus the player's ID and sends that name as instantiation data for the "PlayerAvatar" prefab. According to InstantiateAvatar's comment, the remote copy takes that name in PlayerCombat.OnPhotonInstantiate. On any machine, then, the avatar of a remote player with ID n should be findable as "Player" + n. For the local player's own ID that name points at the local player object, which is one more reason to leave the local player out of the spectate targets. Aliveness is the same "IsAlive" check that GetPlayersAliveCount already makes. I will move that check into a small IsPlayerAlive helper so the counting and the target selection cannot drift apart. GetPlayersAliveCount keeps its exact result because the helper returns the same expression it used inline.

The state is one field, the PhotonPlayer being watched, exposed read-only as SpectatedPlayer so the spectator HUD can show a name. It is null when nobody is being watched. It is cleared in StartMatch, on every frame where the player is not spectating or no match is running, and in OnLeftRoom. A new match, a respawn that turns the spectator object off, or leaving the room therefore never carries an old target forward.

For switching I considered keeping an index into PhotonNetwork.playerList. That list is rebuilt from the room's players, and its order is probably not something I should rely on. An index also goes stale as soon as a player in front of it dies or leaves. So I order targets by player ID, and stepping means "the first living other player with a higher ID than the current one, wrapping to the lowest". Previous mirrors that, taking the last one with a lower ID and wrapping to the highest. Because the step uses the current ID and not the current player's position in the list, it still works when the watched player has just dropped out of the list. Stepping on from a player who died lands on whoever came after them, which is what "replaced by the next one" should mean.

A worked example. Players 1, 2, 4 and 7 are in the room, the local player is 1 and has died, and the others are alive. Today IsSpectating is true and nothing else happens. With the new lines, the first LateUpdate while spectating finds no target and steps forward from int.MinValue, which selects 2. SpectateNextPlayer then moves to 4 and on to 7. A further next finds no ID above 7 and wraps to 2. SpectatePreviousPlayer from 2 finds nothing lower and wraps to 7. If 4 is being watched when its "IsAlive" turns false, OnPhotonPlayerPropertiesChanged sees that SpectatedPlayer is no longer alive and steps forward, so the view jumps to 7, not back to 2.

The aliveness check in the properties callback reads spectatedPlayer.CustomProperties. I am relying on Photon updating the same PhotonPlayer instance that playerList hands out, which it probably does, because GetPlayersAliveCount already relies on those instances being current. For disconnects I compare IDs instead of references, because the player object passed to OnPhotonPlayerDisconnected is the leaving one. Whether that player is already gone from playerList at callback time still has to be checked. If it is still listed, the forward step picks a higher ID anyway, and only when it is the sole target could it be picked again. In that case the avatar lookup fails and the camera simply stops moving. That is harmless.

The camera work goes in LateUpdate so it runs after the avatars have moved for the frame. I use Camera.main, which is probably the match scene's camera. I do not add a dedicated camera field because the scene setup would have to assign it, and an unassigned field would silently disable the feature. The position is the avatar's position plus its rotation applied to a public SpectatorCameraOffset, defaulting to three up and five behind. The camera then looks at a point one unit above the avatar's origin. If Camera.main or the avatar is missing, the frame is skipped and nothing throws.

There is one cost. When nobody else is alive, LateUpdate calls SpectateStep every frame, which allocates a small list and walks playerList. Rooms are small and this only happens while spectating, so I accept it. The alternative would be a second "searched and found nothing" flag that must be invalidated on every property change. In a running match this situation mostly lasts a moment before CheckForWinner opens the Win window for the survivor on their own machine.

The public methods SpectateNextPlayer and SpectatePreviousPlayer only act while IsSpectating is true. A HUD button wired to them can then never pick a target for a living player, who would have it cleared on the next frame anyway. The internal SpectateStep has no such guard, because the callbacks call it only when a target exists, and a target only exists while spectating.

What callers see stays the same. The INPLAY_OBJECT and SPECTATOR_OBJECT fields keep their names and are still assigned by the match scene setup. The death window can keep activating SPECTATOR_OBJECT directly. IsSpectating is untouched, so MainMenuManager's check behaves as before. GetPlayersAliveCount, MyPlayerDied, the room properties and the player properties are unchanged, so nothing shared with other clients moves. The new members are additive: a public offset, a read-only property and the two stepping methods. List needs System.Collections.Generic, so that import is added at the top.

The class comment describes spectating as just "SPECTATOR_OBJECT is active". I extend it to say that the main camera follows a living player while spectating, that the two methods switch between living players in ID order, and that a watched player who dies or leaves is replaced. Each new member also gets a short summary in the file's existing style, with underscore-prefixed locals and parameters, tabs, and braces on the same line.

A test should pin down the ordering and wrapping with IDs 2, 4 and 7. From no target, next gives 2 and previous gives 7. Next from 7 gives 2 and previous from 2 gives 7. A single remaining target stays selected when stepping either way. The local player's ID never appears as a target even while alive. A watched player whose "IsAlive" goes false is replaced by the next higher ID, and a disconnect of the watched player does the same. SpectatedPlayer should read null as soon as SPECTATOR_OBJECT is inactive, after OnLeftRoom, and when no other player is alive. The test should also confirm that GetPlayersAliveCount still counts only players whose "IsAlive" is exactly the boolean true, ignoring missing or non-bool values as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -10,6 +11,9 @@
 /// in a match begun by more than one, the Win window opens.
 /// INPLAY_OBJECT holds the in-play HUD and SPECTATOR_OBJECT the spectator's; the player is
 /// spectating while SPECTATOR_OBJECT is active. Leaving the room returns to the title screen.
+/// While spectating, the main camera follows a living player's avatar; SpectateNextPlayer and
+/// SpectatePreviousPlayer (for the spectator HUD's buttons) switch between the living players in
+/// order of player ID, and a watched player who dies or leaves is replaced by the next one.
 /// </summary>
 public class GameNetworking : MonoBehaviour {
 
@@ -18,13 +22,27 @@
 
 	public float TimeGameStarted = 0f;
 
+	/// <summary>
+	/// Where the spectator camera sits, relative to the watched avatar's position and rotation.
+	/// </summary>
+	public Vector3 SpectatorCameraOffset = new Vector3(0f, 3f, -5f);
+
 	bool isMatchRunning = false;
 	bool hasWon = false;
+	PhotonPlayer spectatedPlayer = null;
 
 	public bool IsSpectating {
 		get { return SPECTATOR_OBJECT != null && SPECTATOR_OBJECT.activeSelf; }
 	}
 
+	/// <summary>
+	/// The living player the spectator camera follows; null when not spectating or when no other
+	/// player is alive.
+	/// </summary>
+	public PhotonPlayer SpectatedPlayer {
+		get { return spectatedPlayer; }
+	}
+
 	void Start() {
 		StartMatch();
 	}
@@ -39,6 +57,7 @@
 		}
 		isMatchRunning = true;
 		hasWon = false;
+		spectatedPlayer = null;
 		TimeGameStarted = Time.time;
 		SetPlayerCounts();
 		InstantiateAvatar();
@@ -93,12 +112,102 @@
 		int _alive = 0;
 		PhotonPlayer[] _players = PhotonNetwork.playerList;
 		for (int i = 0; i < _players.Length; i++) {
-			object _isAlive = _players[i].CustomProperties["IsAlive"];
-			if (_isAlive is bool && (bool)_isAlive) {
+			if (IsPlayerAlive(_players[i])) {
 				_alive++;
 			}
 		}
 		return _alive;
+	}
+
+	bool IsPlayerAlive(PhotonPlayer _player) {
+		object _isAlive = _player.CustomProperties["IsAlive"];
+		return _isAlive is bool && (bool)_isAlive;
+	}
+
+	/// <summary>
+	/// Spectator only: the camera follows the living player with the next higher ID, wrapping to
+	/// the lowest.
+	/// </summary>
+	public void SpectateNextPlayer() {
+		if (IsSpectating) {
+			SpectateStep(1);
+		}
+	}
+
+	/// <summary>
+	/// Spectator only: the camera follows the living player with the next lower ID, wrapping to
+	/// the highest.
+	/// </summary>
+	public void SpectatePreviousPlayer() {
+		if (IsSpectating) {
+			SpectateStep(-1);
+		}
+	}
+
+	/// <summary>
+	/// The other living players, ordered by player ID.
+	/// </summary>
+	List<PhotonPlayer> GetSpectateTargets() {
+		List<PhotonPlayer> _targets = new List<PhotonPlayer>();
+		PhotonPlayer[] _players = PhotonNetwork.playerList;
+		for (int i = 0; i < _players.Length; i++) {
+			if (_players[i].ID != PhotonNetwork.player.ID && IsPlayerAlive(_players[i])) {
+				_targets.Add(_players[i]);
+			}
+		}
+		_targets.Sort((_a, _b) => _a.ID.CompareTo(_b.ID));
+		return _targets;
+	}
+
+	void SpectateStep(int _direction) {
+		List<PhotonPlayer> _targets = GetSpectateTargets();
+		if (_targets.Count == 0) {
+			spectatedPlayer = null;
+			return;
+		}
+		int _currentId = spectatedPlayer != null ? spectatedPlayer.ID : (_direction > 0 ? int.MinValue : int.MaxValue);
+		PhotonPlayer _chosen = null;
+		if (_direction > 0) {
+			for (int i = 0; i < _targets.Count && _chosen == null; i++) {
+				if (_targets[i].ID > _currentId) {
+					_chosen = _targets[i];
+				}
+			}
+			if (_chosen == null) {
+				_chosen = _targets[0];
+			}
+		} else {
+			for (int i = _targets.Count - 1; i >= 0 && _chosen == null; i--) {
+				if (_targets[i].ID < _currentId) {
+					_chosen = _targets[i];
+				}
+			}
+			if (_chosen == null) {
+				_chosen = _targets[_targets.Count - 1];
+			}
+		}
+		spectatedPlayer = _chosen;
+	}
+
+	void LateUpdate() {
+		if (!isMatchRunning || !IsSpectating) {
+			spectatedPlayer = null;
+			return;
+		}
+		if (spectatedPlayer == null) {
+			SpectateStep(1);
+			if (spectatedPlayer == null) {
+				return;
+			}
+		}
+		GameObject _avatar = GameObject.Find("Player" + spectatedPlayer.ID);
+		Camera _camera = Camera.main;
+		if (_avatar == null || _camera == null) {
+			return;
+		}
+		Transform _target = _avatar.transform;
+		_camera.transform.position = _target.position + _target.rotation * SpectatorCameraOffset;
+		_camera.transform.LookAt(_target.position + Vector3.up);
 	}
 
 	/// <summary>
@@ -143,10 +252,16 @@
 			_left.Add("PlayersLeftCount", GetPlayersAliveCount());
 			PhotonNetwork.room.SetCustomProperties(_left);
 		}
+		if (spectatedPlayer != null && _otherPlayer.ID == spectatedPlayer.ID) {
+			SpectateStep(1);
+		}
 		CheckForWinner();
 	}
 
 	void OnPhotonPlayerPropertiesChanged(object[] _playerAndUpdatedProps) {
+		if (spectatedPlayer != null && !IsPlayerAlive(spectatedPlayer)) {
+			SpectateStep(1);
+		}
 		CheckForWinner();
 	}
 
@@ -176,6 +291,7 @@
 
 	void OnLeftRoom() {
 		isMatchRunning = false;
+		spectatedPlayer = null;
 		Application.LoadLevel("Titlescreen");
 	}
 }
